Number fields on the product form do not take numbers typed in full width. With a Chinese input method in full-width mode, "１２" or "３。５" is not read as a number at all. The field waits, and when it is left the value is refused or reverted, with no sign of why. Typing a size, price or weight then means switching the input method for every number.

Full-width digits, plus and minus signs, the full-width point and the ideographic full stop should count as their plain forms. The field should show the plain text and be written to the product just like a number typed plainly.

number_TextChanged is the one handler that decides when a number text box on this form writes to the product. It casts the sender to a TextBox. If the box has focus, it writes only when double.TryParse accepts the text and d.ToString() gives that same text back. Otherwise it returns and leaves the write to the moment the field is left. When it does write, it calls WriteValue on every binding of the box and swallows an ArgumentException, leaving the value to be written or refused on leave.

Full-width characters break this. double.TryParse reads only ASCII digits and signs, so text such as "１２" never parses. In a focused box the handler returns every time, and when the field is left the binding cannot turn the text into a number either. The user sees the value refused or reverted, with nothing to tell them that "１２" and "12" differ.

This form is built for Chinese users, as the defaults show: "厘米" for the unit and "单坑" for the mass class. A Chinese input method left in full-width mode gives exactly these characters. It also often gives "。" where a decimal point was meant. So this is a real gap in the field's own job, not a corner case.

The simplest cure is to normalise the text in place, at the top of number_TextChanged, before anything else looks at it. I considered converting only the copy handed to double.TryParse. That would not help, because WriteValue reads the control's Text through the binding, so the write would still fail. Changing the box's Text also shows the user what the field now holds, and that matches what ends up in the product.

The mapping is small and one-to-one. Full-width digits U+FF10 to U+FF19, the plus U+FF0B, the hyphen-minus U+FF0D and the full stop U+FF0E each map to their ASCII forms by subtracting 0xFEE0. The ideographic full stop U+3002 maps to '.'. Every other character is kept as it is.

I leave the full-width comma out on purpose. Mapping it would only turn an unparsable text into one that double.TryParse reads with a thousands separator. That is not what anyone typing into these fields means, and d.ToString() would not give the same text back anyway. I also leave out the full-width space, since spaces are not part of a number here.

Because each character maps to exactly one character, the normalised text has the same length as the typed text. The caret position can therefore simply be restored. Setting Text on a WinForms TextBox moves the caret to the start, so without restoring it, typing "１" would push the next digit in front of it. I take SelectionStart before setting Text and put it back afterwards. I still clamp it with System.Math.Min against the new length, because a binding write in between could, in principle, show a different text.

Setting Text inside the handler raises TextChanged again, this time with the plain text. That nested call runs the existing logic unchanged: it writes a whole number as shown, and it waits on "12." just as before. So the outer call should return straight after setting the text and not write a second time. The recursion ends because halfwidth of a plain text returns the same string, so the nested call does not set Text again. When the program sets a field, the text is always plain already, so for those values nothing changes: the comparison finds plain equal to t.Text and goes on as today.

Two examples show the difference. With the box focused, the user types "１", then "２". Today each keystroke leaves "１" and "１２" unparsed, the handler returns, and on leave the value is refused. With the change, "１" becomes "1" and is written, and the caret stays at 1. "1２" then becomes "12" and is written, and the caret stays at 2. For "３。５" typed key by key, "3。" becomes "3.". The nested call sees that TryParse gives 3, whose ToString is "3", not "3.", so it waits as today. Then "3.５" becomes "3.5", TryParse gives 3.5, and "3.5" equals the text, so it is written. That assumes a culture whose decimal separator is '.', as the Chinese ones are. In a culture using ',', a mapped '.' behaves exactly as a typed '.' does now.

I put the conversion in a separate static helper next to number_TextChanged rather than inline, so the handler stays as readable as it is. The doc comment of number_TextChanged has to mention the new step, since it now promises more than it did. A test should pin down the helper: "１２．５" gives "12.5", "－３" gives "-3", "３。５" gives "3.5", "１，２" keeps the full-width comma, and plain text comes back unchanged. For the handler, the test should check that a focused box showing "１２" ends with Text "12", caret at 2, and the bound column holding 12. It should also check that "12。" shows "12." and writes nothing until the field is left.

@@ -20,11 +20,23 @@
 		/// Writes a number field to the product when the program sets it, or when the text typed
 		/// is already a whole number as shown; anything else waits until the field is left, so
 		/// typing "12." is not cut back to "12". (.NET's EndEdit at save reads every field; Mono's
-		/// reads none.)
+		/// reads none.) Digits, signs and points typed in full width (as a Chinese input method
+		/// gives them, with its "。" for the point) are first shown in their plain forms, so they
+		/// count as a number at all.
 		/// </summary>
 		private void number_TextChanged(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.TextBox t=(System.Windows.Forms.TextBox)sender;
+			string plain=halfwidth(t.Text);
+			if(plain!=t.Text)
+			{
+				// Setting the text raises this handler again with the plain text, which writes it
+				// or waits as for any typed number; the caret stays where it was typed.
+				int caret=t.SelectionStart;
+				t.Text=plain;
+				t.SelectionStart=System.Math.Min(caret,t.Text.Length);
+				return;
+			}
 			double d;
 			if(t.Focused && !(double.TryParse(t.Text,out d) && d.ToString()==t.Text))
 			{
@@ -42,6 +54,32 @@
 				// Not a number the column takes (a fraction in a whole-number field): it is
 				// written, or refused, when the field is left.
 			}
+		}
+
+		/// <summary>
+		/// The text with full-width digits, plus, minus and full stop (U+FF10 to U+FF19, U+FF0B,
+		/// U+FF0D, U+FF0E) and the ideographic full stop (U+3002) in their plain forms. Every other
+		/// character, the full-width comma among them, is kept, and the length does not change.
+		/// </summary>
+		private static string halfwidth(string s)
+		{
+			System.Text.StringBuilder b=new System.Text.StringBuilder(s.Length);
+			foreach(char ch in s)
+			{
+				if((ch>='\uFF10' && ch<='\uFF19') || ch=='\uFF0B' || ch=='\uFF0D' || ch=='\uFF0E')
+				{
+					b.Append((char)(ch-0xFEE0));
+				}
+				else if(ch=='\u3002')
+				{
+					b.Append('.');
+				}
+				else
+				{
+					b.Append(ch);
+				}
+			}
+			return b.ToString();
 		}
 
 		// The lookup combos (customer, box type, papers) as .NET runs them. Mono's ComboBox raises
